Solving always keeps adding layers until the search fails or the remaining blocks cannot cover another layer. A user who only wants a tower of a given height, or wants to bound how long the backtracking runs, cannot ask for that. Both the in-memory solve and the solve that saves as it goes should accept an optional layer limit, with no limit by default.

SolveBlocks loops on SolveLayer, adds each layer to Layers and stops only when SolveLayer returns null or when the area left in BuildingBlocks is smaller than X * Y. SolveBlocksWithSaving runs the same loop but writes each layer to the stream instead of keeping it. Neither has any other stopping point. Every layer is a full backtracking search, and a large stock gives many layers, so a caller has no way to get just the bottom few layers or to cut the run short. The blocks that a capped run leaves unused would also simply stay in the pool, which is what a user building a fixed-height tower wants.

I want the limit as a settable property on Tower, in the same backing-field style as Fill and ColorDependent, rather than as a parameter. A new parameter would change the signatures that the program's entry point and the tests call. A property also applies the same way to both solve methods. Zero, or any negative value, means no limit. That way a Tower that never sets it behaves exactly as today, and that covers the current callers: Import followed by SolveBlocksWithSaving in the entry point, and SolveBlocks followed by Export in the tests.

The limit counts the layers solved by the call, not Layers.Count. SolveBlocksWithSaving never adds to Layers, so only a per-call count means the same thing in both methods. In SolveBlocks I keep a local counter and check it before calling SolveLayer, so no search starts once the cap is reached. In SolveBlocksWithSaving the counter i already exists: after a layer is solved it holds the number of the next layer. I return once i exceeds the limit. That check comes after the layer's lines are written, so the last allowed layer is still saved. I also print the "Solving layer" progress line only when another layer will really be attempted. With no limit the console output stays line for line as it is now, including the announcement printed before the area check ends the loop.

Take a 4x2 footprint and a stock of six 2x2 blocks. The pool area is 24 and one layer needs 8. Today SolveBlocks yields three layers: the pool area goes 16, 8, then 0, and the last is below 8. With MaxLayers set to 2, the loop stops after the second layer. Layers holds two entries and two 2x2 blocks stay in BuildingBlocks. SolveBlocksWithSaving with the same limit writes the lines for layers 1 and 2. Its console shows "Solving layer 1", "Layer 1 solved", "Solving layer 2" and "Layer 2 solved", and never announces layer 3.

A test should pin down three things. First, the default of 0 still gives three layers for that stock. Second, a limit of 2 gives exactly two layers and leaves the remaining blocks in the pool. Third, a limit larger than the stock allows changes nothing, because the area check or a failed search still ends the loop first. A negative limit should behave like 0.

@@ -335,17 +335,31 @@
         public List<Layer> Layers = new List<Layer>();
 
         /// <summary>
-        /// Adds layers until the search fails or the remaining pool has less area than one layer.
-        /// The area check runs only after a layer is added, so a pool that is too small from the
-        /// start still gets one search.
+        /// Most layers a single SolveBlocks or SolveBlocksWithSaving call solves; zero or less
+        /// means no limit. Blocks of layers not solved stay in BuildingBlocks.
+        /// </summary>
+        private int maxLayers;
+
+        public int MaxLayers
+        {
+            get { return maxLayers; }
+            set { maxLayers = value; }
+        }
+
+        /// <summary>
+        /// Adds layers until the search fails, the remaining pool has less area than one layer, or
+        /// MaxLayers layers have been added by this call. The area check runs only after a layer is
+        /// added, so a pool that is too small from the start still gets one search.
         /// </summary>
         public void SolveBlocks()
         {
             Layer l;
-
-            while ((l = SolveLayer()) != null)
+            int solved = 0;
+
+            while ((MaxLayers <= 0 || solved < MaxLayers) && (l = SolveLayer()) != null)
             {
                 Layers.Add(l);
+                solved++;
 
                 // Example: a 4x2 footprint has area 8; once the blocks left total 6, no further
                 // layer can be full, so no further search is started.
@@ -356,7 +370,8 @@
         /// <summary>
         /// Same loop as SolveBlocks, but each solved layer is written to the stream at once, after
         /// the header and in Export's line format, with progress on the console. Solved layers are
-        /// not added to Layers, though their blocks still leave the pool.
+        /// not added to Layers, though their blocks still leave the pool. MaxLayers caps the
+        /// layers written by this call in the same way.
         /// </summary>
         public void SolveBlocksWithSaving(Stream s)
         {
@@ -376,7 +391,8 @@
                 while ((l = SolveLayer()) != null)
                 {
                     Console.WriteLine("Layer {0} solved", i++);
-                    Console.WriteLine("Solving layer " + i);
+                    // Once the limit is reached no further layer is started, so none is announced.
+                    if (MaxLayers <= 0 || i <= MaxLayers) Console.WriteLine("Solving layer " + i);
 
                     foreach (var kvp in l.Blocks)
                     {
@@ -386,6 +402,8 @@
 
                         writer.WriteLine("{0} {1} {2} {3} {4}x{5}", i - 1, this.IsRotated ? kvp.Key.Y : kvp.Key.X, this.IsRotated ? kvp.Key.X : kvp.Key.Y, kvp.Value.Color, longerFirst ? kvp.Value.X : kvp.Value.Y, longerFirst ? kvp.Value.Y : kvp.Value.X);
                     }
+
+                    if (MaxLayers > 0 && i > MaxLayers) return;
 
                     if (BuildingBlocks.Sum(x => x.X * x.Y) < X * Y) return;
                 }
